The private painting helpers of the balancing run gauge repeat themselves. Three places build, use and dispose a vertical gradient by hand. The two limit lines and their labels are drawn by parallel statements. The optical switch and vibration messages carry the same valid-or-failed branching twice, and the test for being inside the RPM band is written out twice in one method. A change to any of these has to be made in several spots and can easily be missed in one. Each rule should be stated once, and the gauge must look exactly as it does now, with the same colours, texts and positions.

The painting code in this control is a set of small helpers, and most of them are longer than what they draw. When I read them side by side, the same few shapes keep coming back: a vertical gradient filled into a rectangle, a limit line with its value beside it, and a sensor message that is black when the signal is good and uses the toggling brush when it is not. None of this is broken. The weakness is that each rule lives in two or three places that have to be kept in step by hand.

The gradient is the clearest case. DrawTheCurrentColour, DrawPercentageComplete and DrawTolerance each create a LinearGradientBrush in vertical mode, open a try, fill one rectangle and dispose the brush in a finally. Two of them dispose with a null-conditional call and one without, although the brush has already been constructed by the time any of the try blocks begins. That small difference is typical of copied code, and it makes a reader wonder whether it means something.

The three uses differ in only one real way. The RPM bar and the background span their gradient over the same rectangle they fill. The percentage column spans it over the whole outline and fills only the completed part, so that the colour at a given height does not depend on the percentage. A shared helper therefore has to take two rectangles, one for the gradient and one for the fill. If it took only one, the column would squeeze its whole gradient into the filled part, which would be a visible change. The two callers that need no distinction simply pass the same rectangle twice.

I considered keeping the brushes in fields, as the solid brushes are, but a gradient brush is tied to the rectangle it spans, and the bar's rectangle changes with the RPM. A short-lived brush inside a using block is the honest fit. It also gives the same guarantee as the try and finally blocks: the brush is released even if the fill throws.

In DrawPercentageComplete the brush currently stays alive while the text is formatted and drawn, although the text uses brush_Black. With the shared helper the gradient brush is released right after the fill, which has no effect on the text. The block of declarations at the top of that method can go as well, since each local can be declared where it gets its value. The clamp to a width of at least 1 must stay on the gradient rectangle only, because the fill rectangle today uses the plain width minus one.

A worked case helps here. Take an outline 184 pixels high at 50 percent. The height comes out as 92 minus 1, so 91, and the fill starts 184 minus 91, or 93 pixels, below the top of the outline. The gradient still spans all 184 pixels. Under the new lines the same expressions feed the fill rectangle and the gradient rectangle, so both numbers hold. At 0 percent the height is minus 1 both before and after. I leave that alone, because changing it would be a decision about drawing and not a simplification.

In DrawTheCurrentColour the question of whether the RPM is inside the band is asked twice, once to choose the bar length and once to choose the colour, with the two comparisons in opposite order. Length and colour have to agree on what inside means, so I want a single boolean computed before the first use. Both comparisons are strict today and they remain strict. With limits of 1450 and 1550, an RPM of 1500 gives green fading to honeydew, while 1450 and 1550 themselves give dark red to red. The new condition yields the same answer for all three, because it is the very expression the first test uses now.

I leave the length calculations below that first condition as they are. The branches for below and above the band follow different curves, and folding them together would hide more than it saves. The boolean replaces the repeated comparison and nothing else in that arithmetic.

DrawButtonBorder draws two lines and two labels, with the captions coming from GetDescr and GetRPM. Those two methods are the same format call with a different limit, and their names give no hint which limit is which; the comment in GetRPM even has to say that it labels the lower limit despite its name. One helper that receives the line's points and its limit value makes the pairing explicit at the call. It casts to int in the same way, uses the same ComplexRPM format and keeps the same offsets of one percent of the width and height.

There is one subtlety in the order of drawing. Today both lines are drawn first, then the lower label, then the upper label. With a helper that draws a line together with its label, the upper line comes after the lower label. I keep the lower limit first so that the labels retain their relative order. The lines and labels all use black, so a line that happened to cross a label would end up black whichever is drawn first. The outline rectangle still comes last, as now.

The two sensor methods differ in their texts and in height. The strobe message sits 13 percent of the control height above the bottom, and the vibration message sits one measured text height above that. Everything else, from the choice of brush to the left position of zero, is repeated. I keep both methods as the places that choose their own text, and move the brush and position rules into one helper that takes an upward offset. The strobe passes zero and the vibration passes its measured height.

For a control 200 pixels high, the strobe text starts at about 174, and the vibration text at about 174 minus its own height. The new calculation subtracts the offset from the same expression, so both positions are unchanged. A failed signal still uses brush_Normal and a valid one brush_Black. The comment in DrawStrobeError that points to the vibration method as relying on the same baseline would lose its footing, so the shared helper carries the explanation of the 13 percent position instead.

No public or protected member changes, so nothing outside should notice. The surrounding UI binds properties such as CurrentRPM, DesiredRPM and StrobeSignalValid by name, and those bindings are untouched. The methods I replace are private. No new import is needed either, because the gradient and colour types are already in use in these methods.

If I pin this down with a test, the useful form is to draw the control to a bitmap before and after and compare pixels. The cases worth covering are an RPM strictly inside the band, one exactly on each limit and one on either side, percentages of 0, 50 and 100, and both states of each sensor. Since the failure brush toggles between paints, the comparison must use the same number of paints on both sides, otherwise red and yellow would differ for a reason that has nothing to do with this work.

@@ -543,17 +543,10 @@
 
         private void DrawButtonBorder(Graphics graphics)
         {
-            string? Caption = null;
-            string strRPM = this.GetRPM();
-            // The two limit lines span the gauge width. Each label is drawn just right of its
-            // line's right end, slightly above it.
-            graphics.DrawLine(this.pen_Black, this.points_DesiredArea[0], this.points_DesiredArea[1]);
-            graphics.DrawLine(this.pen_Black, this.points_ToleranceArea[0], this.points_ToleranceArea[1]);
-            Caption = this.GetDescr();
             // The lower-limit value labels the lower line, at 34%.
-            graphics.DrawString(strRPM, this.font, this.brush_Black, this.points_ToleranceArea[1].X + this.Width * 0.01f, this.points_ToleranceArea[1].Y - this.Height * 0.01f);
+            this.DrawLimit(graphics, this.points_ToleranceArea, this.FlowerDesiredLimit);
             // The upper-limit value labels the upper line, at 1%.
-            graphics.DrawString(Caption, this.font, this.brush_Black, this.points_DesiredArea[1].X + this.Width * 0.01f, this.points_DesiredArea[1].Y - this.Height * 0.01f);
+            this.DrawLimit(graphics, this.points_DesiredArea, this.FupperDesiredLimit);
             graphics.DrawRectangle(this.pen_Black, this.rectangle_BackGround);
         }
 
@@ -562,10 +555,12 @@
             int length = 0;
             int Top;
             double percentage;
+            // Decides both the bar length and the bar colour. Both limits count as outside.
+            bool inBand = this.CurrentRPM > this.FlowerDesiredLimit && this.CurrentRPM < this.FupperDesiredLimit;
             // Inside the band the bar runs linearly from 66% to 99% of the gauge height. With a
             // height of 200 and RPM 50000 the fraction is 75/150 = 0.5, and the length is 132 +
             // 0.5 × 66 = 165.
-            if (this.CurrentRPM > this.FlowerDesiredLimit && this.CurrentRPM < this.FupperDesiredLimit)
+            if (inBand)
             {
                 int bottom = (int)(this.rectangle_BackGround.Height * 0.66);
                 percentage = (this.CurrentRPM - this.FlowerDesiredLimit) / this.DesiredRPMRange;
@@ -603,25 +598,10 @@
 
             Rectangle rectangle = new(this.rectangle_BackGround.X, Top + 1, this.rectangle_BackGround.Width, length);
 
-            LinearGradientBrush LGB;
             // Green only strictly inside the band. Both limits and everything outside are red.
-            if (this.CurrentRPM < this.FupperDesiredLimit && this.CurrentRPM > this.FlowerDesiredLimit)
-            {
-                LGB = new LinearGradientBrush(rectangle, Color.Green, Color.Honeydew, LinearGradientMode.Vertical);
-            }
-            else
-            {
-                LGB = new LinearGradientBrush(rectangle, Color.DarkRed, Color.Red, LinearGradientMode.Vertical);
-            }
-
-            try
-            {
-                graphics.FillRectangle(LGB, rectangle);
-            }
-            finally
-            {
-                LGB?.Dispose();
-            }
+            Color topColour = inBand ? Color.Green : Color.DarkRed;
+            Color bottomColour = inBand ? Color.Honeydew : Color.Red;
+            FillGradient(graphics, rectangle, rectangle, topColour, bottomColour);
         }
 
         private void DrawStatusMessage(Graphics graphics)
@@ -637,30 +617,16 @@
             // The column fill is the outline height scaled by the percentage, minus one pixel. For
             // example 50% of 184 gives 92 − 1 = 91 pixels, anchored to the bottom.
             int height = (int)Math.Round((double)(r.Height / 100f * this.PercentageComplete)) - 1;
-            int top;
-            Rectangle rectangle2;
-            LinearGradientBrush brush;
-            string text;
-            int Left;
-            int Top;
-            top = r.Y + (r.Height - height);
-            rectangle2 = new(r.X + 1, top, r.Width - 1, height);
+            Rectangle fillArea = new(r.X + 1, r.Y + (r.Height - height), r.Width - 1, height);
             // The gradient covers the whole outline rather than just the fill, so the colour at
             // any height is the same whatever the percentage. Math.Max keeps its width at least 1,
             // because a zero-width rectangle is not allowed for a gradient brush.
-            brush = new LinearGradientBrush(new Rectangle(r.X + 1, r.Y, Math.Max(1, r.Width - 1), r.Height), Color.Green, Color.LightGreen, LinearGradientMode.Vertical);
-            try
-            {
-                e.FillRectangle(brush, rectangle2);
-                text = string.Format(CultureInfo.CurrentCulture, ComplexToComplete, this.PercentageComplete);
-                Left = (int)Math.Round(this.Width * 0.02);
-                Top = (int)Math.Round(this.Height * 0.02);
-                e.DrawString(text, this.font, this.brush_Black, Left, Top);
-            }
-            finally
-            {
-                brush?.Dispose();
-            }
+            Rectangle gradientArea = new(r.X + 1, r.Y, Math.Max(1, r.Width - 1), r.Height);
+            FillGradient(e, gradientArea, fillArea, Color.Green, Color.LightGreen);
+            string text = string.Format(CultureInfo.CurrentCulture, ComplexToComplete, this.PercentageComplete);
+            int Left = (int)Math.Round(this.Width * 0.02);
+            int Top = (int)Math.Round(this.Height * 0.02);
+            e.DrawString(text, this.font, this.brush_Black, Left, Top);
         }
 
         private Rectangle CreateOutLine(Graphics graphics)
@@ -684,75 +650,53 @@
             this.DrawPercentageComplete(graphics, r);
         }
 
-        private string GetDescr()
-        {
-            // Labels the upper limit. The cast truncates, which is exact because the limits come
-            // from integer arithmetic.
-            return string.Format(CultureInfo.CurrentCulture, ComplexRPM, (int)this.FupperDesiredLimit);
-        }
-
-        private string GetRPM()
-        {
-            // Labels the lower limit, despite the method name.
-            return string.Format(CultureInfo.CurrentCulture, ComplexRPM, (int)this.FlowerDesiredLimit);
+        private void DrawLimit(Graphics graphics, PointF[] line, double limit)
+        {
+            // The cast truncates, which is exact because the limits come from integer arithmetic.
+            string caption = string.Format(CultureInfo.CurrentCulture, ComplexRPM, (int)limit);
+            graphics.DrawLine(this.pen_Black, line[0], line[1]);
+            // The label is drawn just right of the line's right end, slightly above it.
+            graphics.DrawString(caption, this.font, this.brush_Black, line[1].X + this.Width * 0.01f, line[1].Y - this.Height * 0.01f);
         }
 
         private void DrawTolerance(Graphics graphics)
         {
             // Covers the whole client area, behind everything drawn later.
             Rectangle rectangle = new(0, 0, this.Width, this.Height);
-            LinearGradientBrush br = new(rectangle, Color.Silver, Color.Gray, LinearGradientMode.Vertical);
-            try
-            {
-                graphics.FillRectangle(br, rectangle);
-            }
-            finally
-            {
-                br.Dispose();
+            FillGradient(graphics, rectangle, rectangle, Color.Silver, Color.Gray);
+        }
+
+        private static void FillGradient(Graphics graphics, Rectangle gradientArea, Rectangle fillArea, Color topColour, Color bottomColour)
+        {
+            // The colours are spread over gradientArea, which may be larger than the part filled.
+            using (LinearGradientBrush brush = new(gradientArea, topColour, bottomColour, LinearGradientMode.Vertical))
+            {
+                graphics.FillRectangle(brush, fillArea);
             }
         }
 
         private void DrawVibrationSensorSignalError(Graphics graphics)
         {
-            Brush brush;
-            string text;
-            if (this.VibrationSignalValid)
-            {
-                text = Resources.Message_VibrationSensorSignalOk;
-                brush = this.brush_Black;
-            }
-            else
-            {
-                text = Resources.Message_VibrationSensorSignalFail;
-                brush = this.brush_Normal;
-            }
-
+            string text = this.VibrationSignalValid ? Resources.Message_VibrationSensorSignalOk : Resources.Message_VibrationSensorSignalFail;
             // The vibration message is placed one text height above the strobe line, so the two
             // messages stack without overlapping.
             SizeF size = graphics.MeasureString(text, this.font);
-            graphics.DrawString(text, this.font, brush, 0f, this.Height - this.Height * 0.13f - size.Height);
+            this.DrawSensorMessage(graphics, text, this.VibrationSignalValid, size.Height);
         }
 
         private void DrawStrobeError(Graphics graphics)
         {
-            Brush brush;
-            string text;
-            if (this.StrobeSignalValid)
-            {
-                // A valid signal is drawn in steady black. A failure uses the toggling brush, so
-                // only failures flash.
-                text = Resources.Message_OpticalSwitchOk;
-                brush = this.brush_Black;
-            }
-            else
-            {
-                text = Resources.Message_OpticalSwitchFail;
-                brush = this.brush_Normal;
-            }
-
-            // Baseline 13% of the height above the bottom. DrawVibrationSensorSignalError
-            // positions its text relative to this same point.
-            float Top = this.Height - this.Height * 0.13f;
+            string text = this.StrobeSignalValid ? Resources.Message_OpticalSwitchOk : Resources.Message_OpticalSwitchFail;
+            this.DrawSensorMessage(graphics, text, this.StrobeSignalValid, 0f);
+        }
+
+        private void DrawSensorMessage(Graphics graphics, string text, bool signalValid, float offset)
+        {
+            // A valid signal is drawn in steady black. A failure uses the toggling brush, so
+            // only failures flash.
+            Brush brush = signalValid ? this.brush_Black : this.brush_Normal;
+            // The text starts 13% of the height above the bottom, moved up by the offset.
+            float Top = this.Height - this.Height * 0.13f - offset;
             graphics.DrawString(text, this.font, brush, 0f, Top);
         }
 
